Every hero request is sent the moment it is asked for, even if the same kind of request is still waiting for its reply. A double tap on hire, buy pills, add a practice slot, fire or upgrade sends two packets. Two replies then come back: the second may apply the change again, as with buying pills or adding a slot, and it always shows a second tip. Only one request of each kind should be outstanding at a time, so these duplicates are dropped. A reply that never comes must not block that feature for good.

Today each public request method in HeroManager does two things. It asks PackBuild for a packet and hands it straight to Client.GetIO().SendIoMsg, with no check of any kind. The comment on ExchangeHero says it outright: nothing changes locally until the reply arrives. Because nothing is recorded at send time either, the class has no idea that a request is already on its way. Some call sites pass values straight from UI rows, such as EmployHero(iHeroIndex), ExchangeHero(iHeroId) and IntensifyHeroEquip(iHeroId, iEquipId). So one fast double tap turns into two identical packets.

Some replies do real harm when they come back twice. GetHero_buydrug_ack calls AddHeroDrug(Data.nDefId, Data.nCount) on code 90001130. Two successful replies to BuyDrug(5, 1) add one pill each, two in total, and also call HidePanel twice and show two tips. GetHero_addheropractice_ack adds an empty slot at the current Count every time code 90001120 comes back, so two replies mean two new slots. GetHero_cancelheropractice_ack never checks the code at all, so a duplicate cancel calls CancleHeroPractice a second time. Every handler except the reset push path calls Client.ShowMsgTip, so any other duplicate shows at least a second tip. The public fields iNowShowHeroId and iStudySkillId look like a hand-made attempt at tracking one outstanding operation. They only cover fire and skill level-up, and nothing checks them before sending.

What I want is a record, kept in the manager, of which kinds of request are still waiting for their ack. A request method first tries to mark its kind as pending. If a mark is already there, the call returns without building or sending anything. Each ack handler clears the mark for its kind before it does anything else. The request methods stay void and keep their parameters, so every existing caller compiles and behaves the same on the first tap. Only a repeated call inside the waiting window changes: it now does nothing.

I key the marks by feature, not by hero or index. A private enum, HeroRequest, lists the twelve kinds: Exchange, Employ, Reset, SetWork, Fire, IntensifyEquip, Practice, CancelPractice, UseDrug, SkillLevelUp, AddSite and BuyDrug. I did consider a key per hero. Several requests carry no hero id at all, though: ResetHero, AddSite and BuyDrug. Some acks do not echo every argument back; the practice ack chooses its slot through GetEmptyPractice when the reply arrives, not from anything the request carried. One kind-level key matches how the handlers are already wired in Start, with one ack per feature. The cost is that hiring index 0 and then index 1 within the same round trip drops the second tap, and the player has to tap again once the first reply has arrived. For a mobile panel that is a fair trade.

A mark must not last forever. A packet can be lost, or the ack handler can throw. For example, the cast in GetHero_resethero_ack throws InvalidCastException for an unexpected body type. If the only way to clear a mark were the ack, one lost reply would lock that feature until the manager is rebuilt. So each mark stores its send time, and a mark older than a fixed timeout no longer blocks. I use Time.realtimeSinceStartup, not Time.time, because UnityEngine is already imported and a paused or slowed game must not stretch the wait. The constant fRequestTimeout is 10 seconds. BeginRequest blocks only while now minus the send time is strictly less than that, so at exactly 10 seconds or more the request goes out again and the mark is refreshed.

The store is a Dictionary<int, float> keyed by the enum cast to int, which means a new using System.Collections.Generic at the top of the file. An enum key would read better, but enum-keyed dictionaries under Mono's ahead-of-time builds have probably needed extra comparer work in Unity. An int key sidesteps that for the cost of one cast inside BeginRequest and EndRequest. When a request is dropped, BeginRequest prints a short line through Client.print, the same way the reset handler already prints its data. That leaves a trace while developing without showing the player anything new. I do not add a tip, because I have no message code for it and do not want to invent one.

In each ack handler, EndRequest is the first statement, ahead of the body cast. If the cast then throws, the mark is already gone and the next tap works without waiting out the timeout. The fire handler and the skill handler keep their order around iNowShowHeroId and iStudySkillId. The clear simply comes before that logic.

The reset pair needs its own thought. ResetHero's comment says either of the two reset messages registered in Start may bring the answer. GetHero_resethero_ack handles both: the reply Hero_resethero_ack, which carries only a code, and the push Hero_heroupdatereset_ack, which carries the time and the list. If I cleared the mark only on the code-only reply and the server sometimes answered with the push alone, the reset button would sit blocked for the full timeout. So the shared handler clears the Reset mark at the top, before the type check. The push probably also arrives unasked now and then. In that case clearing a mark that does not exist does nothing, and at worst it lets a second reset through a little early, which is what happens today anyway.

Unsolicited acks in general are harmless. EndRequest just calls Remove, and Remove on a key that is not present returns false and changes nothing. A late ack is the one ordering case worth noting. A first request goes unanswered past 10 seconds, a second is sent, and then the first reply turns up and clears the mark. A third tap could then go out while the second is still in flight. That window needs a very slow server plus a player who keeps tapping, and it is no worse than the current code, which never blocks anything.

Here is BuyDrug(5, 1) called twice, 0.2 seconds apart, with the first call at time t. Today two buydrug packets go out. If both succeed, AddHeroDrug runs twice and the player gains two pills and sees two tips. With the change, the first call stores t and sends. The second finds the mark with 0.2 less than 10, prints the waiting line and returns, so only one packet goes out. When the ack arrives, the mark is removed and the next tap sends normally. If no ack comes and the player taps again at t plus 12, then 12 is not less than 10, so that call refreshes the mark and sends.

A second example is AddSite pressed twice while three slots exist. Today both acks come back with 90001120. The first adds index 3 and the second adds index 4, because each reads Count when it arrives, so the player gets two slots. With the change only one packet is sent and only index 3 is added.

The file header describes the round trip, so it has to say that a request is dropped while one of its kind is waiting, and that the ack clears the wait. ResetHero's comment now says that either reset message ends the wait. The EmployHero comment mentions that any second hire is held back while one is pending, whatever its index. The other comments stay true as they are.

A test should pin down that two calls of the same kind inside the window produce one SendIoMsg. It should check that calls of different kinds do not block each other, so BuyDrug right after EmployHero still sends. It should confirm that an ack of that kind, success or failure, allows the next send at once. It should show that a mark older than fRequestTimeout no longer blocks. Finally, it should show that the reset mark is cleared by either reset message body, and that an ack with no pending request changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Drives the client's hero features: swapping, hiring, resetting the hire queue, work posts,
  * equipment upgrades, practice slots, pills and skill levels. Each feature follows the same round
- * trip. A public request method has PackBuild build a packet and sends it. The matching ack
- * handler registered in Start casts the reply body, changes the shared HeroData only when the
- * error code equals one specific value, and shows a tip for the code. Separately, the Back methods
- * are registered as HeroData listeners keyed by BigType and refresh whichever UI panels
+ * trip. A public request method has PackBuild build a packet and sends it, unless a request of the
+ * same kind is still waiting for its ack, in which case the call does nothing. A waiting mark older
+ * than fRequestTimeout seconds no longer blocks. The matching ack handler registered in Start first
+ * clears the waiting mark of its kind, then casts the reply body, changes the shared HeroData only
+ * when the error code equals one specific value, and shows a tip for the code. Separately, the Back
+ * methods are registered as HeroData listeners keyed by BigType and refresh whichever UI panels
  * Client.Find locates by name. The class also caches the sincerity value pushed through UserData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroManager : MonoBehaviour {
@@ -22,6 +25,38 @@
     /// </summary>
     public int iNowShowHeroId = 0;
     public int iStudySkillId = 0;
+
+    /// <summary>
+    /// The kinds of hero request that wait for their own ack. While one kind is waiting, a second
+    /// request of the same kind is not sent; other kinds are not affected.
+    /// </summary>
+    enum HeroRequest
+    {
+        Exchange,
+        Employ,
+        Reset,
+        SetWork,
+        Fire,
+        IntensifyEquip,
+        Practice,
+        CancelPractice,
+        UseDrug,
+        SkillLevelUp,
+        AddSite,
+        BuyDrug,
+    }
+
+    /// <summary>
+    /// Seconds after which a request with no ack is treated as lost, so the same kind can be sent
+    /// again.
+    /// </summary>
+    const float fRequestTimeout = 10.0f;
+
+    /// <summary>
+    /// Send time (Time.realtimeSinceStartup) of every request still waiting for its ack, keyed by
+    /// HeroRequest cast to int.
+    /// </summary>
+    Dictionary<int, float> dPendingRequest = new Dictionary<int, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -106,6 +141,36 @@
         return Client.GetUser().GetUserData().GetHeroData();
     }
 
+    /// <summary>
+    /// Marks a request of the given kind as sent and returns true. Returns false, leaving the
+    /// earlier mark in place, when the same kind was sent less than fRequestTimeout seconds ago and
+    /// its ack has not arrived yet.
+    /// </summary>
+    private bool BeginRequest(HeroRequest _request)
+    {
+        int _key = (int)_request;
+        float _now = Time.realtimeSinceStartup;
+        float _sendTime;
+
+        if (dPendingRequest.TryGetValue(_key, out _sendTime) && _now - _sendTime < fRequestTimeout)
+        {
+            Client.print("hero request " + _request + " is still waiting for its ack");
+            return false;
+        }
+
+        dPendingRequest[_key] = _now;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the waiting mark of the given kind once its ack has arrived, whatever its error
+    /// code. An ack that nobody waits for changes nothing.
+    /// </summary>
+    private void EndRequest(HeroRequest _request)
+    {
+        dPendingRequest.Remove((int)_request);
+    }
+
     //---------------*-----*-----------------//
     //ExchangeHero 换
 
@@ -115,6 +180,11 @@
     /// <param name="_defid">英雄defid</param>
     public void ExchangeHero(int _defid)
     {
+        if (!BeginRequest(HeroRequest.Exchange))
+        {
+            return;
+        }
+
         Protocol.Hero.Hero_exchangehero _exchangehero = PackBuild.GetPackBuild().GetHero_exchangehero(_defid);
         // As with every request in this class, nothing changes locally until the reply arrives.
         Client.GetIO().SendIoMsg(_exchangehero.nMsgID, _exchangehero);
@@ -126,6 +196,8 @@
     /// <param name="_data"></param>
     public void GetHero_exchangehero_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.Exchange);
+
         Protocol.Hero.Hero_exchangehero_ack Data = (Protocol.Hero.Hero_exchangehero_ack)_data.body;
 
         // The new hero is added locally only when the code is 90006111. The hero icons are cleared
@@ -161,6 +233,12 @@
     /// <param name="_index">队列下标</param>
     public void EmployHero(int _index)
     {
+        // While one hire is waiting for its ack, any further hire is dropped, whatever its index.
+        if (!BeginRequest(HeroRequest.Employ))
+        {
+            return;
+        }
+
         // _index picks an entry in the hire queue, not a hero id; the reply carries it back as
         // nIndex.
         Protocol.Hero.Hero_employhero _employhero = PackBuild.GetPackBuild().GetHero_employhero(_index);
@@ -173,6 +251,8 @@
     /// <param name="_data"></param>
     public void GetHero_employhero_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.Employ);
+
         Protocol.Hero.Hero_employhero_ack Data = (Protocol.Hero.Hero_employhero_ack)_data.body;
 
         // On code 90006121, the queue entry at Data.nIndex is updated before the hero itself is
@@ -220,8 +300,13 @@
     /// </summary>
     public void ResetHero()
     {
+        if (!BeginRequest(HeroRequest.Reset))
+        {
+            return;
+        }
+
         // Takes no arguments. Either of the two reset messages registered in Start may bring the
-        // answer.
+        // answer, and either one ends the wait.
         Protocol.Hero.Hero_resethero Data = PackBuild.GetPackBuild().GetHero_resethero();
         Client.GetIO().SendIoMsg(Data.nMsgID, Data);
     }
@@ -232,6 +317,9 @@
     /// <param name="_data"></param>
     public void GetHero_resethero_ack(IODefine.BodyData _data)
     {
+        // Cleared before the body type is checked, so the reply and the push both end the wait.
+        EndRequest(HeroRequest.Reset);
+
         // The reply 80706 carries only its code; the push 80721 brings the time and the list.
         if (_data.body is Protocol.Hero.Hero_resethero_ack)
         {
@@ -267,6 +355,11 @@
     /// <param name="_id">英雄ID</param>
     public void SetHeroWork(int _id)
     {
+        if (!BeginRequest(HeroRequest.SetWork))
+        {
+            return;
+        }
+
         // Only the hero id is passed to PackBuild for this request.
         Protocol.Hero.Hero_setherowork Data = PackBuild.GetPackBuild().GetHero_setherowork(_id);
 
@@ -279,6 +372,8 @@
     /// <param name="_data"></param>
     public void GeHero_setherowork_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.SetWork);
+
         Protocol.Hero.Hero_setherowork_ack Data = (Protocol.Hero.Hero_setherowork_ack)_data.body;
 
         // On code 90006141, the hero's existing post is reset first, and then a post of type -1 is
@@ -320,6 +415,11 @@
     /// <param name="_id">英雄ID</param>
     public void FireHero(int _id)
     {
+        if (!BeginRequest(HeroRequest.Fire))
+        {
+            return;
+        }
+
         Protocol.Hero.Hero_firehero _fire = PackBuild.GetPackBuild().GetHero_firehero(_id);
         Client.GetIO().SendIoMsg(_fire.nMsgID, _fire);
     }
@@ -330,6 +430,8 @@
     /// <param name="_data"></param>
     public void GetHero_firehero_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.Fire);
+
         // On code 90006151, the hero is removed from HeroData. iNowShowHeroId is reset to 0 after
         // the tip, for every code.
         Protocol.Hero.Hero_firehero_ack Data = (Protocol.Hero.Hero_firehero_ack)_data.body;
@@ -363,6 +465,11 @@
     /// <param name="_equipid">装备defid</param>
     public void IntensifyHeroEquip(int _id,int _equipid)
     {
+        if (!BeginRequest(HeroRequest.IntensifyEquip))
+        {
+            return;
+        }
+
         Protocol.Hero.Hero_intensifyheroequip _equip = PackBuild.GetPackBuild().GetHero_intensifyheroequip(_id, _equipid);
         Client.GetIO().SendIoMsg(_equip.nMsgID, _equip);
     }
@@ -373,6 +480,8 @@
     /// <param name="_data"></param>
     public void GetHero_intensifyheroequip_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.IntensifyEquip);
+
         Protocol.Hero.Hero_intensifyheroequip_ack Data = (Protocol.Hero.Hero_intensifyheroequip_ack)_data.body;
 
         // On code 90006161, the hero's equipment record is set from nEquipID.
@@ -418,6 +527,11 @@
     /// <param name="_id">英雄ID</param>
     public void HeroPractice(int _id,int _type)
     {
+        if (!BeginRequest(HeroRequest.Practice))
+        {
+            return;
+        }
+
         Protocol.Hero.Hero_heropractice _practice = PackBuild.GetPackBuild().GetHero_heropractice(_id,_type);
         Client.GetIO().SendIoMsg(_practice.nMsgID, _practice);
     }
@@ -428,6 +542,8 @@
     /// <param name="_data"></param>
     public void GetHero_heropractice_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.Practice);
+
         Protocol.Hero.Hero_heropractice_ack Data = (Protocol.Hero.Hero_heropractice_ack)_data.body;
 
         if (Data.nErrorCode == 90006171)
@@ -464,6 +580,11 @@
     /// <param name="_id">英雄ID</param>
     public void CancelHeroPractice(int _id)
     {
+        if (!BeginRequest(HeroRequest.CancelPractice))
+        {
+            return;
+        }
+
         Protocol.Hero.Hero_cancelheropractice _practice = PackBuild.GetPackBuild().GetHero_cancelheropractice(_id);
         Client.GetIO().SendIoMsg(_practice.nMsgID, _practice);
     }
@@ -474,6 +595,8 @@
     /// <param name="_data"></param>
     public void GetHero_cancelheropractice_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.CancelPractice);
+
         Protocol.Hero.Hero_cancelheropractice_ack Data = (Protocol.Hero.Hero_cancelheropractice_ack)_data.body;
 
         // Cancels the practice locally without checking the error code, and shows a tip for
@@ -504,6 +627,11 @@
     /// </summary>
     public void HeroUseDrug(int _id,int _drugid)
     { 
+        if (!BeginRequest(HeroRequest.UseDrug))
+        {
+            return;
+        }
+
         Protocol.Hero.Hero_herousedrug _drug = PackBuild.GetPackBuild().GetHero_herousedrug(_id, _drugid);
         Client.GetIO().SendIoMsg(_drug.nMsgID, _drug);
     }
@@ -514,6 +642,8 @@
     /// <param name="_data"></param>
     public void GetHero_herousedrug_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.UseDrug);
+
         Protocol.Hero.Hero_herousedrug_ack Data = (Protocol.Hero.Hero_herousedrug_ack)_data.body;
 
         // On code 90006191, HeroData records the pill use for hero nID; other codes change
@@ -551,6 +681,11 @@
     /// <param name="_skillid">技能ID</param>
     public void HeroSkillLevelUp(int _id,int _skillid)
     {
+        if (!BeginRequest(HeroRequest.SkillLevelUp))
+        {
+            return;
+        }
+
         Protocol.Hero.Hero_heroskilllevelup _skill = PackBuild.GetPackBuild().GetHero_heroskilllevelup(_id, _skillid);
         Client.GetIO().SendIoMsg(_skill.nMsgID, _skill);
     }
@@ -561,6 +696,8 @@
     /// <param name="_data"></param>
     public void GetHero_heroskilllevelup_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.SkillLevelUp);
+
         Protocol.Hero.Hero_heroskilllevelup_ack Data = (Protocol.Hero.Hero_heroskilllevelup_ack)_data.body;
 
         // Both ids are cleared before the error code is checked, so they reset even when the
@@ -595,6 +732,11 @@
     /// </summary>
     public void AddSite()
     {
+        if (!BeginRequest(HeroRequest.AddSite))
+        {
+            return;
+        }
+
         // Carries no arguments; the index of the new slot is worked out locally when the reply
         // comes.
         Protocol.User.addheropractice _data = PackBuild.GetPackBuild().GetAddheropracticePack();
@@ -603,6 +745,8 @@
 
     public void GetHero_addheropractice_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.AddSite);
+
         Protocol.User.addheropractice_ack Data = (Protocol.User.addheropractice_ack)_data.body;
 
         // The new slot's index is the current number of practice entries. With slots 0, 1 and 2
@@ -624,6 +768,11 @@
     /// <param name="count">数量</param>
     public void BuyDrug(int defId,int count)
     {
+        if (!BeginRequest(HeroRequest.BuyDrug))
+        {
+            return;
+        }
+
         Protocol.User.buydrug _data = PackBuild.GetPackBuild().GetBuydrugPack(defId, count);
         Client.GetIO().SendIoMsg(_data.nMsgID, _data);
     }
@@ -634,6 +783,8 @@
     /// <param name="_data"></param>
     public void GetHero_buydrug_ack(IODefine.BodyData _data)
     {
+        EndRequest(HeroRequest.BuyDrug);
+
         Protocol.User.buydrug_ack Data = (Protocol.User.buydrug_ack)_data.body;
 
         // On code 90001130, the pills are added and the purchase panel is hidden. Other codes
